Every recording made through the test host looks the same today: it starts, gets exactly one marker labelled "Mốc 1", stops straight away, and the wait for it to finish is fixed at 30 seconds. A test cannot give a session no markers or several markers, and it cannot act while the session is still live, such as changing settings or calling endpoints mid-recording. Tests should be able to choose the marker labels, run their own steps before the stop, and set how long to wait. Existing calls must behave exactly as they do now.

Record is the helper most recording tests lean on. It posts to the start endpoint with the given kind, title and a fixed display source, and asserts OK. Then it posts one marker with the label "Mốc 1" and posts to the stop endpoint. After that it calls Until, which polls the state endpoint until the session status reads done, using Until's default of 30 seconds. Only at the end does it read the id from the start response and return it.

The whole body of the session is fixed inside the helper. The only things a test can vary are the title and the kind, and LinkTests already records with different titles that way. A test about markers cannot use the helper, whether it wants zero, several or particular labels. A test that wants to do something while a session is live, such as posting extra markers or changing settings mid-recording, has to copy the start/stop/poll sequence. HostApiTests already repeats the done-polling expression by hand. The wait is also pinned at Until's default, even though Until itself takes a seconds argument.

I want Record to take three new optional parameters after title and kind. The first is a marker label array, the second a callback that runs between the markers and the stop, and the third a timeout that goes straight to Until. All three have defaults that reproduce today's behaviour exactly. Callers such as t.Record("Thủ công") or t.Record("Thủ công 2") bind only the title, so they keep working. They still get one "Mốc 1" marker, no extra steps and a 30-second wait.

For the markers I use string[]? defaulting to null rather than a params array. If an empty params array meant "use the default", a test could never ask for a session with no markers. If it meant "none", every current caller would silently lose its marker. With null as the default, null keeps the single default label and an empty array places none. The default label sits in a private static readonly array, DefaultMarkers, so the loop runs over markers ?? DefaultMarkers. Each marker is posted as new { label }. That serialises to the same JSON shape the current code sends with new { label = "Mốc 1" }.

The callback is a Func<string, Task> that receives the session id. To pass the id in before the stop, I read s!["id"] right after the start assertion instead of at the return. The value is the same node read at a different moment, so the returned string does not change. One small difference: if a start response ever came back OK without an id, the NullReferenceException would now be thrown before the marker and stop posts rather than after the wait. The test fails either way, and disposing the host still calls StopAsync, so the earlier failure does no harm.

I considered a different split: separate StartRecording and StopRecording helpers, leaving tests to sequence the calls themselves. That pushes the "stop does not wait, so poll until done" detail back onto every caller, which is exactly the duplication the helper exists to avoid. A callback keeps the start, the stop and the completion wait in one place and lets the test insert work in the only window where it matters.

The order inside the live window is markers first, then the callback, then the stop. So with markers ["A", "B"] and a callback that posts marker "C", the three marker posts go out as A, B, C before the stop. I also considered asserting the status of each marker post. Today those responses are ignored, and the endpoint might answer with something other than 200, for example an empty body, which Send turns into a null body. Adding an assertion would quietly change what existing tests check, so the marker posts stay unchecked as before.

The seconds parameter defaults to 30 and is passed explicitly to Until. With the default, the wait is the same roughly 300 polls the comment on Until describes. A slower scenario can raise it, and a test expecting quick completion can lower it. The comment about the stop call not waiting stays true and stays in place.

Two examples make the behaviour concrete. Under the current lines, t.Record("Thủ công") posts start, one marker {"label":"Mốc 1"}, then stop, waits up to 30 s for done, and returns the id. Under the new lines the same call takes markers null, so it loops once over DefaultMarkers and posts the identical marker. during is null, so nothing runs, seconds is 30, and the same id comes back. A call like t.Record("Dài", markers: new[] { "A", "B" }, during: id => t.Settings(...), seconds: 60) posts start, markers A and B, then the settings PUT, then stop, and waits up to 60 s.

The summary on Record needs rewriting to describe the markers, the callback and the timeout, with param docs that spell out the null-versus-empty rule. The header comment at the top of the file says Record simply polls the state endpoint until done. It should now mention that Record can place the caller's markers and run the caller's steps while the session is live before it stops. Nothing else in the file changes. Start, Settings, Send, Post, Get, Until and DisposeAsync keep their signatures and behaviour, and Record's return type stays Task<string> because callers use the id as a string.

A test should pin down four things. The default call still yields one marker labelled "Mốc 1". An empty marker array yields a session with no markers. The callback runs after the markers and before the stop; for example, a marker it posts appears last, and the id it receives equals the id Record returns. A small seconds value against a session that cannot finish ends in Until's TimeoutException rather than a 30-second hang.

@@ -2,7 +2,8 @@
  * Starts a RecorderHost on a free loopback port with fresh temp folders, reads the UI token from
  * the served page and sends it as the x-ui header on every later request. Tests then drive the
  * host through Settings, Send, Post, Get and Record, and dispose the instance to stop it. Record
- * polls the state endpoint with Until until the session reports done.
+ * can place the caller's markers and run the caller's own steps while the session is live before
+ * it stops the session, then polls the state endpoint with Until until the session reports done.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +27,9 @@
     /// </summary>
     public string Data { get; } = Temp();
     public string Output { get; } = Temp();
+
+    /// <summary>Marker labels Record places when the caller passes none.</summary>
+    private static readonly string[] DefaultMarkers = { "Mốc 1" };
 
     private TestHost()
     {
@@ -81,17 +85,30 @@
     public Task<(HttpStatusCode code, JsonNode? body)> Post(string url, object? body = null) => Send(HttpMethod.Post, url, body ?? new { });
     public async Task<JsonNode> Get(string url) => JsonNode.Parse(await C.GetStringAsync(url))!;
 
-    /// <summary>Starts a recording from the UI, adds a marker, stops it and waits for its certificate.</summary>
-    public async Task<string> Record(string title = "Phiên thử", string kind = "manual")
+    /// <summary>
+    /// Starts a recording from the UI, places markers, runs <paramref name="during"/> while the
+    /// session is live, stops it and waits for its certificate.
+    /// </summary>
+    /// <param name="markers">Marker labels in the order they are placed. Null keeps the single
+    /// default marker "Mốc 1"; an empty array places none.</param>
+    /// <param name="during">Steps to run after the markers and before the stop call; it receives
+    /// the new session id.</param>
+    /// <param name="seconds">How long to wait for the session to report done after the stop.</param>
+    public async Task<string> Record(string title = "Phiên thử", string kind = "manual", string[]? markers = null, Func<string, Task>? during = null, int seconds = 30)
     {
         var (code, s) = await Post("/api/app/record/start", new { kind, title, source = new { type = "display", id = @"\\.\DISPLAY1" } });
         Assert.Equal(HttpStatusCode.OK, code);
-        await Post("/api/app/record/marker", new { label = "Mốc 1" });
+        var id = s!["id"]!.ToString();
+        foreach (var label in markers ?? DefaultMarkers)
+            await Post("/api/app/record/marker", new { label });
+        // The caller's steps run while the session is still live, so anything they post lands
+        // inside the recording rather than after it.
+        if (during != null) await during(id);
         await Post("/api/app/record/stop");
         // The stop call does not wait for the session to finish, so the state endpoint is polled
         // until the session status reads done.
-        await Until(async () => (await Get("/api/app/record/state"))["session"]?["status"]?.ToString() == "done");
-        return s!["id"]!.ToString();
+        await Until(async () => (await Get("/api/app/record/state"))["session"]?["status"]?.ToString() == "done", seconds);
+        return id;
     }
 
     public static async Task Until(Func<Task<bool>> ok, int seconds = 30)
